When a job has an instant response timeout, the first reply is always held back in the hope of an instant result, even for clients that only want the status address and will poll. Let a client opt out per request with the standard `Prefer: respond-async` header: it should get the 202 straight away, with `Preference-Applied: respond-async` confirming it. Requests without that preference must behave as they do now.

The decision to hold the first reply rests entirely on the job's settings. Once `RespondOrQueue` gets to `WaitTimePeriod` with `InstantResponseTimeout.Value`, the caller waits until the job finishes, the period ends or progress reported with `runImmediately` cuts the delay short, and nothing in the request can influence that. That suits a client hoping for the document in one round trip. It is a poor fit for one that shows a progress view from the start, because it cannot learn the status location until the wait is over.

HTTP already has a word for this, the `respond-async` preference, so I prefer reading it to inventing a query parameter. The check belongs directly before the wait. The early return above it probably covers jobs with no instant timeout, and those replies can stay exactly as they are, since there is no wait to skip. I also considered shortening the timeout instead of bypassing it, but a very short wait would still sometimes deliver the result body, and a client asking for an asynchronous reply should get one predictable shape. `RedirectToStatus` already produces that shape, a 202 with a `Location` header, so I reuse it and only add `Preference-Applied` beforehand.

Take a job with a two second instant timeout that needs ten seconds. Today the client waits about two seconds and then gets the 202; with `Prefer: respond-async` it gets the 202 at once. If the same job needs one second, today's reply is the result itself after about a second, while with the preference it is again an immediate 202 and the result has to be collected through the status address. That second case is a real difference, but only for a client that asks for it.

The header needs slightly careful reading. It can appear on several lines, one line can hold several preferences separated by commas, a preference can have parameters after a semicolon, and names are case-insensitive. So `handling=lenient, Respond-Async` must match, while `respond-async-later` must not, which rules out a plain substring search. A missing header yields no values to loop over and falls through to the existing wait. I leave the companion `wait=10` preference unsupported: preferences are hints, and `respond-async, wait=10` simply gets the immediate 202. Splitting on commas ignores quoted strings, so an odd quoted value could match by accident; the cost is an early 202, which any client of this protocol has to handle anyway.

Status requests call `WaitTimePeriod` themselves, and I leave that method alone, so polling keeps its timing. Tests should pin down that a job with an instant timeout and the preference gets a 202 with both headers without waiting, even if it would finish within the timeout. They should also cover mixed case, a comma-separated list and a near-miss name, and check that without the header the wait still happens and no `Preference-Applied` is sent.

@@ -60,6 +60,14 @@
                 return;
             }
 
+            // A client that prefers an asynchronous reply gets the status location at once, even if
+            // the job would finish within the instant timeout.
+            if (PrefersAsyncResponse(response.HttpContext.Request)) {
+                response.Headers.Add("Preference-Applied", RespondAsyncPreference);
+                RedirectToStatus(response, job);
+                return;
+            }
+
             var final = await WaitTimePeriod(job, job.Settings.InstantResponseTimeout.Value);
 
             // A job that fails in time still gets a 202, so the client learns the outcome from the
@@ -80,6 +88,22 @@
             await job.WriteResultToResponse(response);
         }
 
+        private const string RespondAsyncPreference = "respond-async";
+
+        // The Prefer header can span several lines, each with comma-separated preferences. A
+        // preference can carry parameters after a semicolon, and its name is case-insensitive.
+        private static bool PrefersAsyncResponse(HttpRequest request) {
+            foreach (var line in request.Headers["Prefer"]) {
+                foreach (var preference in line.Split(',')) {
+                    var name = preference.Split(';')[0].Trim();
+                    if (string.Equals(name, RespondAsyncPreference, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private static void RedirectToStatus(this HttpResponse response, UserJob job) {
             response.StatusCode = 202;
             response.Headers.Add("Location", GetJobStatusUri(job).ToString());
